In the club join panel, a player who has paged some way into the club list and then searches loses their place. Pressing either arrow or the clear button while search results are showing always loads page 1, so someone who was on page 7 has to page forward again after every search. Leaving the results through these buttons should bring back the page that was open before the search, even after several searches in a row. If that page has no clubs any more, or the request for it fails, the player must still be able to reach page 1.

The panel marks search mode with a page number: while `m_page` is 0, search results are on screen. The clear button and both arrows test for that value, and each of them then calls `ReqGetGangList(1)`. The 1 is fixed, so where the player was before the search plays no part in where they end up.

The position is lost when the search reply arrives. `Rec_find_gangs` finishes with `showDataView(gangList, 0, 0)`, and from then on the current page is 0. Nothing keeps the old value, so the buttons could not return to it even if they tried. The need is therefore small: note the page just before it is overwritten, and use it in the three places that leave the results.

I keep the 0 convention, because the arrows and the clear button already rely on it, and store the earlier page in a separate field, `m_listPage`, starting at 1. Leaving `m_page` at its old value and adding a search flag would be an alternative, but then every test for 0 would need rewriting and the page passed to `showDataView` would have to change too. I could also keep the old list in memory and show it again without a request, but member counts may have moved on in the meantime, and the present behaviour is to ask for a fresh list. I stay with that.

The place to note the page is the search reply rather than the moment the request is sent. A search that fails its code check never replaces the list, so there is nothing to return to in that case. The note is taken only when `m_page` is above 0. Without that condition a second search, made while the first results are still showing, would store 0 and the next arrow press would ask for page 0.

Take a player on page 7 who searches twice and then presses the left arrow. Today the first reply sets the page to 0, the second leaves it at 0, and the arrow requests page 1. With the new field, the first reply stores 7, the second finds `m_page` at 0 and stores nothing, and the arrow requests page 7. A player who searches from page 1 stores 1 and gets page 1, exactly as now. The clear button still requests a list only in search mode, and on a normal page it just empties the field.

Returning to a later page brings a risk that page 1 hardly has: the list may have shrunk during the search. If the reply for page 7 comes back without clubs, showing it would put up the "no clubs" tip although earlier pages may well have entries. So when a list reply arrives in search mode, the remembered page is above 1 and the reply is empty, I request page 1 and leave the tip and the grid alone until that answer comes. How the server treats a page past the end still has to be checked. It may send an empty list, an error or the nearest valid page, and all three should end well.

To cover the error case, every list reply sets `m_listPage` back to 1 before its code is checked. If page 7 is refused, the results stay on screen and the next press asks for page 1 instead of repeating the refused request. The same reset means the retry can happen only once: an empty page 1 finds 1 in the field and goes on to the tip as it does today. It also keeps an old value from leaking into a later search.

The panel is opened with no page argument, from the personal centre and from the club model, so no caller has to change. A test should pin down the return from page 7 by each of the three buttons, two searches in a row, an empty reply for page 7 leading to exactly one request for page 1, an empty page 1 showing the tip with no further request, and a refused page 7 followed by a press that asks for page 1.

@@ -2,8 +2,9 @@
  * Lists clubs page by page, searches them by ID or by name, and sends a join request for the
  * selected row. Paged replies come through Rec_get_gang_list with real page numbers. Search
  * replies come through Rec_find_gangs and are shown with page and max page 0. So m_page == 0 means
- * "search results are showing", and the arrow and clear buttons use this to go back to page 1 of
- * the normal list. Selecting a grid row sets m_selectData, highlights the matching ItemClubJoin
+ * "search results are showing", and the arrow and clear buttons use this to go back to the page of
+ * the normal list that was open before the search (m_listPage), or to page 1 if that page can't be
+ * shown any more. Selecting a grid row sets m_selectData, highlights the matching ItemClubJoin
  * and removes the gray shader from the join button.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
     /// The highest page from the last list reply; it is 0 after a search.
     /// </summary>
     int m_pageMax = 1;
+    /// <summary>
+    /// The list page that was open before the search; leaving the search results requests it again.
+    /// Every list reply sets it back to 1.
+    /// </summary>
+    int m_listPage = 1;
     Text m_txtClubName;
     /// <summary>
     /// When on, the search text is read as a numeric club ID; when off, it is read as a club name.
@@ -182,10 +188,10 @@
             return;
         }
         m_inputField.text = "";
-        // Page 1 is reloaded only while search results are showing (m_page 0). On a normal page,
-        // clearing only empties the field.
+        // The list is reloaded only while search results are showing (m_page 0), at the page that
+        // was open before the search. On a normal page, clearing only empties the field.
         if (m_page == 0) {
-            Singleton<ClubModel>.Instance.ReqGetGangList(1);
+            Singleton<ClubModel>.Instance.ReqGetGangList(m_listPage);
         }
     }
 
@@ -214,10 +220,10 @@
     }
 
     void onClickBtnRightHandler(GameObject target, PointerEventData eventData) {
-        // While search results are showing (m_page 0), either arrow returns to page 1 of the list
-        // instead of moving.
+        // While search results are showing (m_page 0), either arrow returns to the list page that
+        // was open before the search instead of moving.
         if (m_page == 0) {
-            Singleton<ClubModel>.Instance.ReqGetGangList(1);
+            Singleton<ClubModel>.Instance.ReqGetGangList(m_listPage);
             return;
         }
         // For example, on page 2 of 5 this requests page 3; on page 5 of 5 it shows the last-page
@@ -232,7 +238,7 @@
 
     void onClickBtnLeftHandler(GameObject target, PointerEventData eventData) {
         if (m_page == 0) {
-            Singleton<ClubModel>.Instance.ReqGetGangList(1);
+            Singleton<ClubModel>.Instance.ReqGetGangList(m_listPage);
             return;
         }
         // For example, page 3 requests page 2; page 1 shows the first-page tip.
@@ -285,6 +291,11 @@
                 gangList.Clear();
                 TipsManager.Instance.showTips("没有搜索到相关俱乐部");
             }
+            // The open list page is remembered before page 0 replaces it. On a second search in a
+            // row m_page is already 0, so the page from before the first search is kept.
+            if (m_page > 0) {
+                m_listPage = m_page;
+            }
             // Search results are always shown with page 0 and max 0. The label reads these as
             // "1/1", and the arrows treat them as search mode.
             showDataView(gangList, 0, 0);
@@ -292,9 +303,20 @@
     }
 
     void Rec_get_gang_list(rec_get_gang_list data) {
+        // The remembered page is used up by any reply, even a failed one. So if the page is
+        // refused, the next press of an arrow or the clear button asks for page 1.
+        bool isReturn = m_page == 0 && m_listPage > 1;
+        m_listPage = 1;
         if (ProtoBufUtil.CheckNcode(data.nCode)) {
+            bool isEmpty = data.nGangInf == null || data.nGangInf.Count == 0;
+            // The list may have shrunk during the search. If the remembered page has no clubs
+            // left, page 1 is requested instead of showing an empty page.
+            if (isReturn && isEmpty) {
+                Singleton<ClubModel>.Instance.ReqGetGangList(1);
+                return;
+            }
             // The "no clubs" tip is shown when the reply has no list or an empty one.
-            m_tipsNoList.TrySetActive(data.nGangInf == null || data.nGangInf.Count == 0);
+            m_tipsNoList.TrySetActive(isEmpty);
             showDataView(data.nGangInf, data.nPage, data.nMaxPage);
         }
     }
